When someone views a leave document full screen, the close and save buttons stay on screen the whole time and cannot be moved out of the way to read what is near them. Let a tap on the image hide both buttons, and another tap bring them back.

OnCreateView wires closeImageButton to SelfDestroy, looks up _imageView and calls SetUpSaveImageButton. The image itself has no click handler, so a tap on it does nothing and the viewer offers no way to clear the controls. For a scanned certificate or letter that matters, because the buttons probably lie over or close to the edges of the page. The layout still has to be checked for exactly how they overlap.

A tap on the image is the natural gesture, since it is otherwise unused here. I prefer it to fading the buttons after a delay, which would need a timer and could take the save button away just as someone reaches for it. The handler can pass the inflated view to a small helper that finds both buttons by id, so no new fields are needed. One state should decide for both: the helper reads the close button's visibility and applies the opposite to the pair, which keeps them from drifting apart. I use Invisible rather than Gone so that the buttons keep their space and the image does not shift if the layout is arranged around them.

Take a freshly opened viewer with both buttons Visible. Today one tap on the image leaves both Visible, and so does a second. With the change the first tap makes both Invisible and the second makes both Visible again.

Hidden buttons take no touches, so nobody can save or close by accident while reading. Leaving does not depend on the close button alone, because the home activity also calls SelfDestroy when this is the current fragment, probably on back. Each new view is inflated afresh, so the buttons should start out shown. If a download fails and the image stays empty, a tap still toggles them, and a second tap recovers. A test should pin down that one tap hides both buttons, that two restore both, and that close and save still work afterwards.

@@ -52,6 +52,8 @@
             closeImageButton.Click += (sender, e) => SelfDestroy();
 
             _imageView = view.FindViewById<ImageView>(Resource.Id.image_view);
+            // Tapping the image clears the buttons out of the way, and tapping again restores them.
+            _imageView.Click += (sender, e) => ToggleButtons(view);
             SetUpSaveImageButton(view);
 
             return view;
@@ -139,6 +141,23 @@
             };
         }
 
+        /// <summary>
+        /// Hides the close and save buttons when they are shown, and shows them when they are hidden.
+        /// </summary>
+        private void ToggleButtons(View v)
+        {
+            var closeImageButton = v.FindViewById<RelativeLayout>(Resource.Id.close_image_button);
+            var saveImageButton = v.FindViewById<ImageView>(Resource.Id.save_image_button);
+
+            // The close button decides for both, so the two always change together. Invisible
+            // keeps their space in the layout, so the image does not move.
+            var visibility = closeImageButton.Visibility == ViewStates.Visible
+                ? ViewStates.Invisible
+                : ViewStates.Visible;
+            closeImageButton.Visibility = visibility;
+            saveImageButton.Visibility = visibility;
+        }
+
         private void OnSaveButtonClicked()
         {
             // Only the download sets _bitmap, so a non-null value means a downloaded image;
